HeroAutoEatFood can only plan food for bringing every hero in the group all the way to MaxLevel. When the stock falls short for even one of them, the caller gets null and nothing can be proposed, even if the food would easily carry the group to a more modest level. Let the caller ask for a lower level to feed the heroes up to, never beyond a hero's own MaxLevel. Heroes already at that level should use no food and should not spoil the plan. Calls that give no level must behave exactly as they do now.

HeroAutoEatFood walks a group of heroes, clones each one, offers the clone the food it can use in order of rarity, and asks heroEatFoodList whether that clone ended up full. Full has one meaning there: the exp reaches what Calculation gives for hero.MaxLevel, and the level reaches hero.MaxLevel. One clone that falls short sets isResourceFull to false, and the whole call then returns null. That is a sensible answer to the question of whether everyone can be maxed, but it is the only question a caller can put.

The cause is that hero.MaxLevel is written straight into every step of the simulation. It picks the exp goal in heroEatFoodList, it decides the early return there, it decides when the loop over foods stops, and it appears again in eatFood both for the missing exp and for the level check. A goal chosen by the caller has to reach all of those points. If it reached only the stopping rule, eatFood would still size the first bite for MaxLevel and eat far more than the plan needs.

I make the goal an optional last argument of HeroAutoEatFood, with 0 meaning no target. MSGNotifyListener calls the method with just the hero list, so that call compiles as it stands and takes the MaxLevel route. The value 0 is safe as the neutral one because no useful plan feeds a hero up to level zero, and anything below zero is treated the same way.

The tempting shortcut is to lower MaxLevel on the clone and leave the helpers alone. I don't like it: GainExp is applied to that same clone and probably consults MaxLevel as well, so the shortcut would alter how exp is applied and not merely where feeding stops. Returning a partial plan instead of null is another possibility, but it changes what null tells the existing caller and still gives nobody a way to say how far the heroes should go. Passing a level down explicitly keeps the hero data honest.

The level is worked out once per hero, because heroes in one group can have different maximums. With MaxLevel 60, a target of 40 gives 40, while a target of 80 gives 60, the same as giving no target at all. Capping matters because a target above the maximum could never satisfy the level half of the stopping rule if the clone can't rise past its maximum, and the call would then always end in null. The helpers receive the settled level and need not know whether it came from the caller or from the hero.

Take a hero at level 30 with 3000 exp and MaxLevel 60, and suppose the exp figure is 4000 for level 40 and 9000 for level 60. The bag holds 10 units of one food worth 300 exp each. Today the missing exp is 6000, which calls for 20 units, so all 10 are eaten, the clone stops at 6000 exp, and the result is null. With a target of 40 the missing exp is 1000, 4 units cover it, the clone has 4200 exp, and the caller gets a list with 4 units of that food. Without a target the same hero still produces null.

Now add a second hero at level 45 to that group. With a target of 40 it has nothing to gain, so it is passed over before any food list is built for it, and isResourceFull keeps its value. I let the level alone decide this when a target is given. The existing early return also compares exp, and a hero already past the requested level should not turn the plan into null because of an exp comparison. Without a target I leave that early return as the only rule, so the default path is untouched.

Feeding less also helps the heroes later in the list. After each food, the remaining count goes through refreshFoodNumber, and the next hero picks from TotalFoodList. In the example above, 6 units are still there for whoever comes next, where today the first hero would have taken them all. Whole units are eaten, so a hero can still finish slightly above the target's exp, just as rounding up already works for the maximum.

One assumption deserves checking: that GetLevelExp for an ordinary level is on the same scale as hero.Exp, as it has to be for MaxLevel. The subtraction in eatFood already relies on that for the maximum, so it probably holds for lower levels too.

Tests should pin the default first: the same group and bag give the same list, or the same null, when no level is passed. Then a target that the stock can meet while the maximum is out of reach should give a list, a target above MaxLevel should match the default for a hero below its maximum, a hero already past the target should eat nothing, and a target the stock cannot meet should still give null.

@@ -770,9 +770,12 @@
         /// <summary>
         /// Simulates feeding. TotalFoodList is filled with clones of the gamer's exp food, and each
         /// hero is fed as hero.NewClone(); heroes whose clone is null are skipped. A hero is
-        /// offered the foods it can use, lowest rarity first.
-        /// </summary>
-        public static List<Item> HeroAutoEatFood(List<Hero> heroList)
+        /// offered the foods it can use, lowest rarity first. With a targetLevel above 0, heroes are
+        /// fed only up to that level, or up to their own MaxLevel when that is lower, and a hero
+        /// already there eats nothing and counts as filled. The default of 0 feeds every hero up to
+        /// MaxLevel.
+        /// </summary>
+        public static List<Item> HeroAutoEatFood(List<Hero> heroList, int targetLevel = 0)
         {
             EatFoodList.Clear();
             int count = heroList.Count;
@@ -786,34 +789,56 @@
                 {
                     continue;
                 }
+                int feedLevel = getFeedLevel(cloneHero, targetLevel);
+                // When a target is given, the level alone decides that a hero needs no food, so a
+                // hero already past the target can't make the call return null.
+                if (targetLevel > 0
+                    && cloneHero.Level >= feedLevel)
+                {
+                    continue;
+                }
                 var foodList = TotalFoodList.GetHeroExpFoodList(cloneHero.HeroID).OrderBy(t => t.Data.Rarity).ToList();
                 var foodUIList = foodList.ToFoodItemUI(cloneHero);
                 // A single hero that can't be filled makes the whole call return null. Otherwise
                 // the caller gets a copy of everything eaten.
-                isResourceFull = heroEatFoodList(cloneHero, foodUIList) ? isResourceFull : false;
+                isResourceFull = heroEatFoodList(cloneHero, foodUIList, feedLevel) ? isResourceFull : false;
             }
             return isResourceFull ? EatFoodList.Clone() : null;
         }
 
         /// <summary>
-        /// Returns true at once when the hero already has the exp for MaxLevel and is at MaxLevel.
+        /// The level a hero is fed up to. A targetLevel of 0 or below means the hero's MaxLevel, and
+        /// a target above MaxLevel is lowered to it. For example, with MaxLevel 60, a target of 40
+        /// gives 40, while 0 and 80 both give 60.
+        /// </summary>
+        private static int getFeedLevel(Hero hero, int targetLevel)
+        {
+            if (targetLevel <= 0)
+            {
+                return hero.MaxLevel;
+            }
+            return Math.Min(targetLevel, hero.MaxLevel);
+        }
+
+        /// <summary>
+        /// Returns true at once when the hero already has the exp for feedLevel and is at feedLevel.
         /// Otherwise it eats foods in order, lowers each UI count by the units eaten, syncs that
         /// count into TotalFoodList and records the eaten units in EatFoodList. It stops as soon as
         /// the hero is full and returns false when the foods run out first.
         /// </summary>
-        private static bool heroEatFoodList(Hero hero, List<FoodItem_UI> foodUIList)
+        private static bool heroEatFoodList(Hero hero, List<FoodItem_UI> foodUIList, int feedLevel)
         {
             bool result = false;
-            int expToCompleteTotalLevel = Calculation.Instance().GetLevelExp(hero.MaxLevel, ExpType.Hero);
+            int expToCompleteTotalLevel = Calculation.Instance().GetLevelExp(feedLevel, ExpType.Hero);
             if (hero.Exp >= expToCompleteTotalLevel
-                && hero.Level >= hero.MaxLevel)
+                && hero.Level >= feedLevel)
             {
                 return true;
             }
             for (int i = 0, count = foodUIList.Count; i < count; i++)
             {
                 FoodItem_UI foodUI = foodUIList.Get(i);
-                int eatNumber = eatFood(hero, foodUI);
+                int eatNumber = eatFood(hero, foodUI, feedLevel);
                 foodUI.Number -= eatNumber;
                 refreshFoodNumber(foodUI);
                 if (eatNumber > 0)
@@ -821,8 +846,8 @@
                     EatFoodList.AddItem(new Item { ItemID = foodUI.ItemID, Number = eatNumber });
                 }
                 // Once result becomes true it stays true. It flips only when both the exp and the
-                // level have reached their maximum.
-                result = hero.Exp < expToCompleteTotalLevel || hero.Level < hero.MaxLevel ? result : true;
+                // level have reached what feedLevel asks for.
+                result = hero.Exp < expToCompleteTotalLevel || hero.Level < feedLevel ? result : true;
                 if (result)
                 {
                     break;
@@ -835,18 +860,19 @@
         /// Eats just enough units to cover the missing exp, capped at the units available:
         /// ceil(missing / exp per unit). For example, missing 1000 with base 200 at 150% gives 300
         /// per unit, so 4 units are eaten, or fewer if fewer are held. The exp is then applied
-        /// through hero.GainExp. Returns 0 when the hero is at MaxLevel or no exp is missing.
-        /// </summary>
-        private static int eatFood(Hero hero, FoodItem_UI food)
-        {
-            int expToCompleteTotalLevel = Calculation.Instance().GetLevelExp(hero.MaxLevel, ExpType.Hero);
+        /// through hero.GainExp. The missing exp is counted up to feedLevel. Returns 0 when the hero
+        /// is at feedLevel or above, or no exp is missing.
+        /// </summary>
+        private static int eatFood(Hero hero, FoodItem_UI food, int feedLevel)
+        {
+            int expToCompleteTotalLevel = Calculation.Instance().GetLevelExp(feedLevel, ExpType.Hero);
             int missingExp = expToCompleteTotalLevel - hero.Exp;
             int eatNumber = 0;
             if (hero == null)
             {
                 return eatNumber;
             }
-            if (hero.Level >= hero.MaxLevel)
+            if (hero.Level >= feedLevel)
             {
                 return eatNumber;
             }
